The company orderfile mapper only copies the row a SqlDataReader currently stands on into an instance the caller has already created. Code that wants a whole result set has to write its own read loop, and every row gets a separate recorder scope. Please let callers map all remaining rows of the current result set in one call: they say how an instance is created and get the instances back in reader order, or an empty list when no row is left. The whole run should be recorded once. A failing row must still be recorded and rethrown, and single-row mapping must stay as it is.

Today this mapper works on exactly one row. The comment at the top says it copies the current SqlDataReader row into a caller-created ICompanyOrderfile, and Map takes one companyOrderfile and one physicalData. Nothing here calls Read, so moving through the rows, creating the instances and collecting them is all left to whoever runs the query.

That makes the common case of listing orderfiles awkward. For a result set of three rows, a caller needs a loop with three Read calls that succeed and one that returns false, three instances and three mapping calls. Since Map opens a recorder scope on each call, the three rows produce three scopes and three information entries, and none of them tells how many rows the query gave.

I want a public method on this class, MapRemainingRows, that takes a delegate creating an ICompanyOrderfile and the reader. ICompanyOrderfile is an interface, so the mapper cannot construct one itself, and the present design already leaves creation to the caller. A Func keeps that division while allowing one instance per row. I put the delegate first and the reader second, which matches the target-then-source order of Map. Func and IList need only the System and System.Collections.Generic namespaces, and the second one has to be imported.

The simplest alternative is a loop around Map, but that would keep one scope per row, which is half of the problem. Calling MapPhysicalData from the loop is better: according to the header comment it does its own null checks, delegates the column work to MapDtoInstance, and records and rethrows an error. One scope around the loop with the same reason and module as Map then covers the whole run, and its closing entry can carry the row count. A lazy iterator is also possible, but it would hold the scope open for as long as the caller enumerates, and it would delay the argument checks until the first row is requested. A filled list avoids both, at the cost of keeping all rows in memory.

With the new method and a reader placed before the first of three rows, the caller gets a list of three instances in reader order, and the single information entry reads "physical data mapped, rows: 3". With no rows, Read returns false at once, the delegate is never called, the list is empty and the entry ends in 0. The reader's starting position matters here. If the caller has already called Read once on those three rows, the loop's first Read moves on to the second row, so the result holds two instances. That follows from the word remaining, but it is easy to miss, so the summary has to say it. The method uses only Read, so it stays within the current result set and leaves both NextResult and closing the reader to the caller.

Suppose the second of the three rows fails to map. The catch in MapPhysicalData records the error once and rethrows it, the loop ends there, and the caller gets the exception instead of a partial list. The information entry is skipped, just as it is in Map. I prefer this to skipping bad rows, because a silently shortened list would look like a complete one. An exception from Read itself or from the delegate also reaches the caller, but it does not pass through that catch, so it is not recorded as a mapping error.

A delegate that returns null needs no extra check. The null checks in MapPhysicalData throw an ArgumentNullException naming companyOrderfile, and they run before its try block, so the mistake is not recorded as a mapping error. This gives those repeated checks a second purpose, which their comment should mention. A null delegate or a null reader is rejected up front, before the scope opens, the same order that Map's summary describes.

Map keeps its signature and behaviour, and its summary only gains the statement that it does not advance the reader. The class is registered as a service under IDmsDataMapper, so code that holds only that interface probably needs the concrete type to reach the new method. Widening the interface would affect every other mapper, and I leave that out.

Tests should pin down three rows in order with three distinct instances, an empty result set, and a reader that already stands on the first row. They should also cover a failure on the second row, with one recorded error and the same exception coming out, and a delegate that returns null. SqlDataReader has no public constructor, so these probably have to run against a test database.

@@ -2,10 +2,14 @@
  * Copies the current SqlDataReader row into a caller-created ICompanyOrderfile. Map rejects null
  * arguments, opens a recorder scope and calls MapPhysicalData. That method rejects nulls again and
  * leaves the column-to-property work to the inherited MapDtoInstance. If mapping throws, the error
- * is recorded under MapPhysicalData and rethrown, and the information entry at the end of Map is
- * skipped.
+ * is recorded under MapPhysicalData and rethrown, and the information entry at the end of Map or
+ * MapRemainingRows is skipped.
+ *
+ * MapRemainingRows reads the rest of the current result set and maps each row into an instance from
+ * a caller-supplied delegate, all within one recorder scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -22,9 +26,47 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICompanyOrderfile_SqlDataReader")]
     public sealed class CompanyOrderfileDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICompanyOrderfile>
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Reads physicalData to the end of its current result set and maps each row into a new
+        /// instance from createCompanyOrderfile. A row the reader already stands on is not included,
+        /// because the first Read moves past it. The reader is left open.
+        /// </summary>
+        /// <returns>The mapped instances in reader order; empty when no row is left.</returns>
+        public IList<ICompanyOrderfile> MapRemainingRows(Func<ICompanyOrderfile> createCompanyOrderfile,
+                                                         SqlDataReader physicalData)
+        {
+            if (createCompanyOrderfile == null)
+            {
+                throw new ArgumentNullException("createCompanyOrderfile", "createCompanyOrderfile is <null>");
+            }
+            if (physicalData == null)
+            {
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+            }
+
+            List<ICompanyOrderfile> companyOrderfiles = new List<ICompanyOrderfile>();
+            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.MappingOp,
+                                                                          DataModelMappingModule.Map, "ICompanyOrderfile"))
+            {
+                while (physicalData.Read())
+                {
+                    ICompanyOrderfile companyOrderfile = createCompanyOrderfile();
+                    MapPhysicalData(companyOrderfile, physicalData);
+                    companyOrderfiles.Add(companyOrderfile);
+                }
+                recorderScope.RecordInformation("physical data mapped, rows: " + companyOrderfiles.Count);
+            }
+            return companyOrderfiles;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
+        /// Maps only the row the reader stands on and does not advance the reader.
         /// Both null checks throw ArgumentNullException naming the offending parameter before any
         /// recording is done.
         /// </summary>
@@ -49,7 +91,8 @@
         }
 
         /// <summary>
-        /// Repeats the null checks so this step stands on its own preconditions.
+        /// Repeats the null checks so this step stands on its own preconditions. They also reject a
+        /// null returned by the delegate passed to MapRemainingRows.
         /// </summary>
         private void MapPhysicalData(ICompanyOrderfile companyOrderfile, SqlDataReader physicalData)
         {
@@ -62,7 +105,8 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
             // The catch covers every exception type, records it and rethrows it unchanged, so
-            // nothing is swallowed here.
+            // nothing is swallowed here. In MapRemainingRows the rethrow also ends the loop at the
+            // failing row.
             try
             {
                 MapDtoInstance(companyOrderfile, physicalData);
